In the stage progress unit, the saved layout is spelled out by hand in three places: loading, saving and the size calculation. Each lists the same four values in the same order under its own version check, and the header comment has to warn that all three must change together. A slip in one of them would misread or mis-size players' saves without any compile error. The saved order, and the version each value belongs to, should be stated once and followed by all three. Existing saves, the written format and the public methods must stay as they are.

The header comment of this class admits its own weakness: load, save and getSaveSize must change together. Nothing enforces that. The rule lives in prose, and the compiler accepts any version of the three methods that disagree with each other. For code that carries a player's progress between sessions, that is a thin safeguard.

Looking at the three bodies, each has a version check against 1 and then a hand-written run of four calls: state, play count, rank, loss count. load reassigns each field from what the handler returns, getSaveSize calls addSize for each, and save calls the handler's save for each. The order is the same today, so nothing is broken now. The trouble comes with the next value someone wants to store.

Suppose a fifth value is appended to save and load but forgotten in getSaveSize. save passes that size to saveHeader, so the header would announce four values while five follow. Swap two lines in load only, and rank would come back as play count. Both are integers in a CInt, so there is no type error, only wrong data, and it would probably surface far from the cause.

What I want is one statement of the layout that all three methods obey. The values are all of one type, CInt, so they fit naturally in an array whose index is the saved position. I give each position a named constant, VALUE_STATE through VALUE_LOST_COUNT, numbered 0 to 3 in the order the present code uses. The three methods then walk that array from the front.

The version check needs a home too. Today it is one condition wrapped around all four calls, repeated three times. I put the first version of each value in a table, VALUE_SINCE_VERSION, with four entries of 1. A value takes part only when the version at hand is at least its entry, which for these four is exactly the present condition. A later value gets a 2 there, and older saves simply skip it.

I consider keeping the four separate fields and passing them through one shared method with a mode for load, save or size. That also gives a single list, but it mixes three jobs behind a switch, and load has to store the returned CInt back into its field, so the method would need ref parameters for something the other two modes only read. The array handles the write-back with a plain element assignment.

The cost of an array is that the named fields disappear, and the rest of the class speaks in terms of iState, iPlayCount, iRank and iLostCount. Rewriting every accessor to index the array would make the change wider and the code harder to read. So I keep those four names as private read-only properties that return the matching element. A null test on iState still means what it meant: the element is null until init fills it, and null again after free.

Because the properties have no setter, anything that assigns to the old fields has to go through the array. That is free, init and load, and all three are being reworked anyway. I like that the compiler will point out any stray assignment. The array itself is created by a field initializer, so it exists before either constructor body runs, which matters because the public methods may be called on a unit that has never been initialised.

free currently repeats the same guard, release and null assignment four times. It becomes one loop that does this per element. I null the elements and keep the array, instead of dropping the array itself, because otherwise every property would need its own check for a missing array. Calling free twice stays harmless, since the second pass finds only nulls. init calls free first, then puts four new CInt objects into their slots.

To check with values, take a version 1 save holding state 0, play count 3, rank 2 and loss count -2. The present lines read four values in turn and then hit the check on a negative loss count, which clamps it to 0. Under the new lines the loop compares 1 with each table entry, reads indexes 0, 1, 2 and 3 in that order, and arrives at the same clamp with the same -2. The result is state 0, three plays, rank 2 and no losses.

Now take a header that yields version 0. At present the outer condition fails and nothing is read, so the defaults from init stand. In the new loop, 0 is below every entry of 1, so each element is skipped and the same defaults remain. The loss count check still finds a CInt there, because init runs before the header is loaded. For writing, the version is SAVE_VERSION, which is 1, so all four are counted and all four are written.

The mistakes left open are milder ones. If someone adds an index but no table entry, the array is too short and init fails at once on its assignment, which is far better than a quietly shifted save. If someone enters version 2 but forgets to raise SAVE_VERSION, the value is neither counted nor written, so the stream stays consistent and only the new value is lost. A new value also needs a starting CInt in init, and I say so in the comments.

The public signatures do not move. StageSaveData builds units from a queue, and also uses init and copy, while TutorialPageMgr calls init with four zeros; all of that compiles and behaves as before. The one extra cost is a four-element array per unit, which is negligible beside the CInt objects each unit already holds.

A test should pin the format first: bytes written by the present code must load into the same four values, and a unit with four distinct values must write the same bytes as before. Distinct values matter, because equal ones would hide a swap. It should also cover a version below 1 leaving the defaults, a negative loss count coming back as 0, and the getters giving their fallbacks after free. The header comment changes too, since its warning that three methods must move in step is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Holds one stage's progress (state, play count, rank and loss count), each wrapped in a CInt, and
  * reads and writes it through a SaveDataHandler. save writes a header sized by getSaveSize, then
- * the four values in a fixed order. load reads them back in that same order, so load, save and
- * getSaveSize must change together. Getters fall back to 0 or RANK.NOTHING, and setters do
- * nothing, once the values have been freed.
+ * the values in the order of their VALUE_ indexes. load, save and getSaveSize all follow
+ * VALUE_SINCE_VERSION, so a new value needs an index, an entry in that table and a starting CInt
+ * in init, but no change in those three methods. Getters fall back to 0 or RANK.NOTHING, and
+ * setters do nothing, once the values have been freed.
  */
 using UnityEngine;
 
@@ -14,19 +15,54 @@
 
 
 
+	// 저장 순서
+	// Each index is the position of a value in the save. Existing indexes must never move; a new
+	// value goes at the end.
+	private const int VALUE_STATE		= 0;
+	private const int VALUE_PLAY_COUNT	= 1;
+	private const int VALUE_RANK		= 2;
+	private const int VALUE_LOST_COUNT	= 3;
+
+	// 저장 값별 최초 세이브 버전
+	// The save version that first held each value, by index. A new value takes the next version,
+	// and SAVE_VERSION is raised to match.
+	private static readonly int[] VALUE_SINCE_VERSION =
+	{
+		1,	// VALUE_STATE
+		1,	// VALUE_PLAY_COUNT
+		1,	// VALUE_RANK
+		1,	// VALUE_LOST_COUNT
+	};
+
+	// 저장 값
+	// The array always exists; its elements are null until init runs and again after free.
+	private CInt[]			mValues = new CInt[VALUE_SINCE_VERSION.Length];
+
+
+
 	// 스테이지 상태
-	private CInt			iState;
-
-
+	private CInt iState
+	{
+		get { return mValues[VALUE_STATE]; }
+	}
 
 	// 플레이 횟수
-	private CInt			iPlayCount;
+	private CInt iPlayCount
+	{
+		get { return mValues[VALUE_PLAY_COUNT]; }
+	}
 
 	// 랭크
-	private CInt			iRank;
+	private CInt iRank
+	{
+		get { return mValues[VALUE_RANK]; }
+	}
 
 	// 패배 횟수
-	private CInt			iLostCount;
+	private CInt iLostCount
+	{
+		get { return mValues[VALUE_LOST_COUNT]; }
+	}
 
     // 저장 핸들러
     private SaveDataHandler mSaveHandler;
@@ -60,30 +96,14 @@
 	{
 		// Releases each CInt and nulls it; until init runs again, getters return defaults and
 		// setters are ignored.
-		if(iState != null)
-		{
-			iState.release();
-		}
-		iState = null;
-
-
-		if(iPlayCount != null)
-		{
-			iPlayCount.release();
-		}
-		iPlayCount = null;
-
-		if(iRank != null)
-		{
-			iRank.release();
-		}
-		iRank = null;
-
-		if(iLostCount != null)
-		{
-			iLostCount.release();
-		}
-		iLostCount = null;
+		for(int i = 0; i < mValues.Length; i++)
+		{
+			if(mValues[i] != null)
+			{
+				mValues[i].release();
+			}
+			mValues[i] = null;
+		}
 	}
 
 
@@ -100,13 +120,11 @@
 	{
 		free();
 
-		iState = new CInt(state);
-
-		iPlayCount = new CInt(play_count);
-
-		iRank = new CInt((int)rank);
-
-		iLostCount = new CInt(lose_count);
+		// Every index needs a CInt here, since load, save and getSaveSize pass them all on.
+		mValues[VALUE_STATE]		= new CInt(state);
+		mValues[VALUE_PLAY_COUNT]	= new CInt(play_count);
+		mValues[VALUE_RANK]			= new CInt((int)rank);
+		mValues[VALUE_LOST_COUNT]	= new CInt(lose_count);
 	}
 	public void init()
 	{
@@ -124,13 +142,15 @@
             // 1 and nothing is read.
             init();
             version = mSaveHandler.loadHeader(queue);
-            if (version >= 1)
+            for (int i = 0; i < mValues.Length; i++)
             {
-                // Each read passes the current CInt to the handler and keeps the one it returns.
-                iState          = mSaveHandler.load(queue, iState);
-                iPlayCount      = mSaveHandler.load(queue, iPlayCount);
-                iRank           = mSaveHandler.load(queue, iRank);
-                iLostCount      = mSaveHandler.load(queue, iLostCount);
+                // A value newer than this save is skipped and keeps its default from init.
+                if (version >= VALUE_SINCE_VERSION[i])
+                {
+                    // Each read passes the current CInt to the handler and keeps the one it
+                    // returns.
+                    mValues[i] = mSaveHandler.load(queue, mValues[i]);
+                }
             }
 
             // A negative loss count from the save is clamped to 0.
@@ -153,12 +173,12 @@
 			mSaveHandler.setHeaderSize();
 
 
-			if(version >= 1)
+			for(int i = 0; i < mValues.Length; i++)
 			{
-				mSaveHandler.addSize(iState);
-				mSaveHandler.addSize(iPlayCount);
-				mSaveHandler.addSize(iRank);
-				mSaveHandler.addSize(iLostCount);
+				if(version >= VALUE_SINCE_VERSION[i])
+				{
+					mSaveHandler.addSize(mValues[i]);
+				}
 			}
 		}
 
@@ -179,12 +199,12 @@
 				mSaveHandler.saveHeader(queue, getSaveSize(), version);
 
 
-				if(version >= 1)
+				for(int i = 0; i < mValues.Length; i++)
 				{
-					mSaveHandler.save(queue, iState);
-					mSaveHandler.save(queue, iPlayCount);
-					mSaveHandler.save(queue, iRank);
-					mSaveHandler.save(queue, iLostCount);
+					if(version >= VALUE_SINCE_VERSION[i])
+					{
+						mSaveHandler.save(queue, mValues[i]);
+					}
 				}
 			}
 		}
